Levelling the plate by hand almost never works. The rotate buttons turn it in frame-sized steps, so it stops a fraction of a degree off, and the program goes on treating it as tilted. The only sure way back to level also throws away the z position. A plate released within about a degree of level should finish levelling itself. That range should be adjustable per scene, with zero switching it off.

RotateBanZi adds rotateSpeed * Time.deltaTime * index to deg and clamps the result to ±maxDeg. Nothing in that sum favours zero, so holding a button carries the plate across level without stopping there. Update, on the other hand, picks the level case with an exact deg == 0 test, and only that case gives the closer limit of 0.01 past the dielectric or 0.036 past the left plate. A leftover of a fraction of a degree looks level on screen but misses that case, so it probably gets one of the wider limits meant for a tilted plate. The reset does reach exact zero, but it zeroes z as well, so the user loses the slide they had set.

I could loosen the comparison in Update to a small tolerance. That would fix the limit but leave deg itself slightly off. JingDianQi divides the absolute value of deg by maxDeg, so the leftover would still feed its reading. Stopping at zero inside RotateBanZi is the other candidate, but it would put a catch in the middle of every sweep from one side to the other. Acting only once neither rotate button is held avoids both problems: deg really becomes 0, and a held button behaves as it does today.

Take rotateSpeed 30 and a frame of 0.02 s, which makes a step of 0.6. From 0.35, one frame of turning left gives about -0.25, and one frame back to the right gives about 0.35 again, so the user can hop over level indefinitely. With the new code, letting go at -0.25 brings deg to exactly 0 in the next Update, because Mathf.MoveTowards does not overshoot its target. Letting go at 0.9 takes two frames, through about 0.3 and then 0. Letting go at 5 leaves the plate at 5, since that is outside the default range of 1.

The settling has to run before the deg == 0 test, so that the limit follows in the same frame that the tilt reaches zero. I take the absolute value of rotateSpeed for the step, because a scene that uses a negative speed to swap the buttons would otherwise drive the plate away from level. The range is a public field, so it can be tuned in the inspector, and at 0 any non-zero tilt is left alone. The cost is that a very short tap from level, ending within the range, is undone. One degree seems small enough for that, and a scene that needs finer tilts can lower it.

A test should pin down that a release inside the range ends at exactly 0 with z unchanged, on both sides of level, and that a release outside the range keeps its angle. It should also check that nothing settles while a button is held, and that a range of 0 keeps today's behaviour. Whether JingDianQi picks up the new deg without another trigger still has to be checked.

@@ -133,6 +133,13 @@
             maxDeg = 30;
         }
 
+        // Runs before the zero-tilt check below, so min.x follows in the same frame that the plate
+        // becomes level.
+        if (!isLeft && !isRight)
+        {
+            SettleBanZi();
+        }
+
         // At zero tilt, min.x sits 0.01 past the dielectric when it is between the plates, or
         // 0.036 past the left plate otherwise, and never below -0.3.
         if (deg == 0)
@@ -357,6 +364,28 @@
     }
 
     /// <summary>
+    /// Tilt in degrees, to either side, within which a released plate levels itself. 0 turns this
+    /// off.
+    /// </summary>
+    public float settleDeg = 1f;
+
+    /// <summary>
+    /// Called while no rotate button is held. Turns a nearly level plate back to exactly 0, since
+    /// Update only treats deg == 0 as level. Example: rotateSpeed 30 and deltaTime 0.02 take deg
+    /// from 0.9 to 0.3 and then to 0. The z position is not touched.
+    /// </summary>
+    private void SettleBanZi()
+    {
+        if (deg == 0 || Mathf.Abs(deg) > settleDeg)
+        {
+            return;
+        }
+        // Abs, so that a negative rotateSpeed still turns the plate towards level.
+        deg = Mathf.MoveTowards(deg, 0, Mathf.Abs(rotateSpeed) * Time.deltaTime);
+        rotate.localEulerAngles = new Vector3(0, 0, deg);
+    }
+
+    /// <summary>
     /// Zeroes the tilt and z position and leaves x and y as they are.
     /// </summary>
     private void ResetBanZi()
